The two lenient conversions for stored text and boxed system variables each repeat the same try/catch: convert in the current culture, and give 0 on any failure. If the fallback or the culture rule ever changes, both copies must change in step, and a third conversion would mean a third copy. One shared rule for both is wanted. Every result, including the 0 fallback, must stay exactly as it is today.

Today `ToInt` and `ToDouble` are the same method written twice. Each wraps a single `Convert` call, `Convert.ToInt32` or `Convert.ToDouble`, passing `value` and `CultureInfo.CurrentCulture`. Each has a bare `catch` that returns 0. The only real difference between them is which `Convert` overload runs and the return type. The cause of the duplication is simply that the lenient part, the culture choice plus swallowing the failure, has no place of its own. Level settings read from stored properties go through both methods, and the COLORTHEME system variable goes through `ToInt`. So the lenient rule is a policy of this class, not of either method alone.

I want one private generic helper that takes the value and a conversion delegate of shape `Func<object, IFormatProvider, T>`. It calls the delegate with the current culture and returns `default(T)` when anything throws. For `int` and `double`, `default(T)` is 0, which is exactly what the two catch blocks return now. `ToInt` and `ToDouble` become one-line calls that pass `Convert.ToInt32` and `Convert.ToDouble` as method groups. I give the type argument explicitly, `Lenient<int>` and `Lenient<double>`. That way the compiler binds the `(object, IFormatProvider)` overload without depending on inference over a method group. I considered keeping the public methods and only sharing a catch filter, but the whole body is the repeated part, so sharing the whole body is the honest fix. Both public signatures and their doc comments stay as they are, and the comments remain true.

The helper goes at the end of the class, after `GenericSendCommand`, as a private static method. Nothing outside can call it, so the public surface of the class is unchanged. It needs no new import: `Func` lives in `System` and `IFormatProvider` too, and both are already imported. The helper has its own short summary, stating that it returns the type's default of 0 on failure.

On edge cases, a null value already gives 0 through `Convert` without throwing, and it still does. Text that is not a number throws `FormatException`, a value out of range throws `OverflowException`, and an object that is not convertible throws `InvalidCastException`. The bare catch in the helper still swallows all of them. Rounding of a boxed double passed to `ToInt` is still done by `Convert.ToInt32` itself, so a boxed 2.5 still gives 2. A test should pin these down for both methods, and they should also check a culture-formatted value such as the one `string.Format` writes for a scale factor.

Two examples show nothing moves. `ToInt("12")` returns 12 under the present lines, and under the new lines it returns 12 from the same `Convert.ToInt32` call inside the helper. `ToDouble("abc")` hits the catch and returns 0 now; after the change it hits the helper's catch and returns `default(double)`, again 0.

@@ -18,14 +18,7 @@
         /// </summary>
         public static int ToInt(object value)
         {
-            try
-            {
-                return Convert.ToInt32(value, CultureInfo.CurrentCulture);
-            }
-            catch
-            {
-                return 0;
-            }
+            return Lenient<int>(value, Convert.ToInt32);
         }
 
         /// <summary>
@@ -33,14 +26,7 @@
         /// </summary>
         public static double ToDouble(object value)
         {
-            try
-            {
-                return Convert.ToDouble(value, CultureInfo.CurrentCulture);
-            }
-            catch
-            {
-                return 0;
-            }
+            return Lenient<double>(value, Convert.ToDouble);
         }
 
         /// <summary>
@@ -75,5 +61,21 @@
         {
             Application.DocumentManager.MdiActiveDocument.SendStringToExecute(szCommand, true, false, false);
         }
+
+        /// <summary>
+        /// Runs the conversion in the current culture; when the value is not a number of that
+        /// kind it gives the type's default, which is 0 for the numbers used here.
+        /// </summary>
+        private static T Lenient<T>(object value, Func<object, IFormatProvider, T> convert)
+        {
+            try
+            {
+                return convert(value, CultureInfo.CurrentCulture);
+            }
+            catch
+            {
+                return default(T);
+            }
+        }
     }
 }
